Lengths typed while a tube's two circles are being set are always taken as radii. Tubes are usually specified by diameter, so anyone working from a drawing has to halve both figures by hand, and a forgotten halving gives a tube twice as wide with no warning. Let the code that creates the tube command choose whether lengths typed at the two radius stages are read as radii or as diameters, at creation or later. Radius must stay the default, copies of the command must keep the choice, and height input must not change.

HandleLengthInput decides what a typed number means purely from the stage. At stages 1 and 2 it assigns len straight to the operator's Radius, and at stage 3 it assigns len to Height. So there is exactly one reading of a number at the circle stages, and nothing on the command lets anyone ask for another.

That is awkward for this shape in particular. A tube has two circles, and pipe and tube stock is normally quoted by outside and inside diameter. Somebody copying such figures has to halve twice per tube. If one halving is missed the result is still a perfectly valid tube, only the wrong size, so nothing draws attention to the slip.

Take a tube specified as 50 outside and 40 inside, and assume the outside figure goes in first. Today, typing 50 at stage 1 sets Radius to 50, and typing 40 at stage 2 sets Radius to 40, which describes circles 100 and 80 across. With the diameter reading chosen, the same two entries give 25 and then 20. With the default reading they still give 50 and 40.

I put the choice on the command and not in the operator. The operator's Radius is a real radius, and it should go on meaning that whoever sets it. What varies is how a typed figure is interpreted, and interpreting typed figures is precisely what HandleLengthInput does. Converting there means the operator receives a radius in both cases and needs no knowledge of the option. Points picked in the view probably never pass through this method, so they should be unaffected, which is right: a picked point has no diameter reading.

I prefer an enum to a bool. A bare true as a fourth constructor argument says little at the call site, whereas RadialInputTypes.Diameter explains itself. The constructor already takes an enum, HelperTypes, as its third argument, so this also suits the existing style. Radius is the first member, hence the zero value, so a command built through the three-argument constructor reads lengths as it does now without any explicit initialisation.

A tempting further reading is wall thickness at stage 2, since tubes are also sold by outside diameter and wall. I leave it out. It would need the first radius, and this command only knows that value if it was typed. If the first circle was picked in the view, the command would have to read the radius back from the operator, and I would have to check that it offers the finished first radius at that point. Halving depends on nothing except the typed number, so it is correct at both stages however the other circle was set.

The three-argument constructor stays exactly as it is, because existing callers probably use it. A second constructor takes the reading as well and chains to the first. The property is also settable, so a caller holding a command can switch it later. A switch between stages 1 and 2 applies to the next typed length only; a radius already handed over is not recalculated. That seems the least surprising rule, and I state it in the property's documentation.

Clone is the part that is easy to miss. It builds a fresh command from the graphics control, the parent node and HelperType, and its summary says it serves nesting operators. If it kept calling the three-argument constructor, a copy would quietly fall back to radius, and the same typed 50 would give 25 in one command and 50 in its copy. So Clone passes RadialInput along, and its comment about what the copy receives has to list that too.

The height must stay out of this. Stage 3 assigns len directly to Height, and a height has no radius or diameter sense, so the conversion belongs in the branch shared by stages 1 and 2 and not at the top of HandleLengthInput. Converting at the top would halve heights as well. Keeping the conversion in a small private method leaves the stage switch readable, with one switch choosing the target and the other choosing the reading.

Odd inputs need no special treatment. Zero is zero under either reading. A negative length is passed on today without any check in this branch, and under the diameter reading its half is passed on with the same sign, so whatever the operator does about such values still applies. Dividing a float by two is exact for ordinary sizes, so no rounding creeps in. Should the enum ever hold an undefined number, the conversion falls to its default and treats the length as a radius.

One limit deserves a plain statement. The controls exposed at stages 1 and 2 remain the ones built by CreateExposedActions_InputRadius, and their caption probably speaks of a radius. I do not alter them, so a caller that turns the diameter reading on should make that clear to the user by its own means. I record this in a comment beside that call, since that is where somebody would look for a matching change of controls. The comment at the top of the file and the one above the stage switch both describe the meaning of a typed length, so they have to mention the choice as well.

Tests should pin down a few things. With the default, 50 at stage 1 and 40 at stage 2 reach the operator as 50 and 40. With the diameter reading they arrive as 25 and 20, while 30 at stage 3 still arrives as a height of 30. Changing RadialInput after stage 1 should affect only the stage 2 entry. A clone of a diameter command should report the diameter reading, and a clone of a default one should report radius. HandleLengthInput is protected, so a test would probably drive it through a small derived class.

@@ -1,9 +1,10 @@
 /*
  * Runs tube construction in four stages: stage 0 takes the center, stages 1 and 2 take radius
  * input, and stage 3 takes the height. The stored stage chooses both the exposed controls and
- * where a typed length goes. At stage 3 a length becomes the height, followed by a re-render and
- * the height balloon. Execute creates an Op3DConstructTube and attaches the stage, created-object
- * and lock handlers.
+ * where a typed length goes. At stages 1 and 2 RadialInput decides whether the length is read as a
+ * radius or as a diameter; the operator is given a radius either way. At stage 3 a length becomes
+ * the height, followed by a re-render and the height balloon. Execute creates an Op3DConstructTube
+ * and attaches the stage, created-object and lock handlers.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Actuator.Operators.Lib3D;
@@ -19,15 +20,49 @@
 namespace QUADATO.Harness.Actuator.Commands.Lib3D
 {
     /// <summary>
-    /// Construct tube.
+    /// Construct tube. Its two circles can be typed as radii or as diameters.
     /// </summary>
     public class Cmd3DConstructTube : Base3DConstructCommand
     {
+        #region options
+        /// <summary>
+        /// Ways to read a length typed at the radius stages.
+        /// </summary>
+        public enum RadialInputTypes
+        {
+            /// <summary>
+            /// The length is the radius.
+            /// </summary>
+            Radius,
+
+            /// <summary>
+            /// The length is the diameter, so the radius is half of it.
+            /// </summary>
+            Diameter
+        }
+
+        /// <summary>
+        /// How lengths typed at stages 1 and 2 are read; Radius unless set otherwise. A change
+        /// applies from the next typed length on and leaves a radius already given as it is.
+        /// </summary>
+        public RadialInputTypes RadialInput { get; set; }
+        #endregion
+
         #region construction
         public Cmd3DConstructTube(IGraphicsControl graphicsControl, IRenderable ParentNode,
            Base3DConstructWithHelpers.HelperTypes helperType)
            : base(graphicsControl, ParentNode, helperType)
         {
+        }
+
+        /// <summary>
+        /// Construct tube, with the given reading of lengths typed at the radius stages.
+        /// </summary>
+        public Cmd3DConstructTube(IGraphicsControl graphicsControl, IRenderable ParentNode,
+           Base3DConstructWithHelpers.HelperTypes helperType, RadialInputTypes radialInput)
+           : this(graphicsControl, ParentNode, helperType)
+        {
+            RadialInput = radialInput;
         }
 
         /// <summary>
@@ -51,9 +86,9 @@
         /// <returns> A new Cmd3DConstructTube</returns>
         public override object Clone()
         {
-            // The copy gets the same graphics control, parent and helper type but no operator
-            // until its own Execute.
-            return new Cmd3DConstructTube(_graphicsControl, _parentNode, HelperType);
+            // The copy gets the same graphics control, parent, helper type and radial input but no
+            // operator until its own Execute.
+            return new Cmd3DConstructTube(_graphicsControl, _parentNode, HelperType, RadialInput);
         }
         #endregion
 
@@ -83,6 +118,8 @@
                     break;
                 case 1:
                 case 2:
+                    // The same controls serve both readings of RadialInput; only the handling of
+                    // the typed length differs.
                     list.AddRange(CreateExposedActions_InputRadius());
                     break;
                 case 3:
@@ -112,13 +149,13 @@
         {
             if (_opConstruct != null)
             {
-                // At stages 1 and 2 a length is a radius, and at stage 3 it is the height. Stage 0
-                // and stages above 3 ignore it.
+                // At stages 1 and 2 a length is a radius or a diameter, as RadialInput says, and at
+                // stage 3 it is the height. Stage 0 and stages above 3 ignore it.
                 switch (Stage)
                 {
                     case 1:
                     case 2:
-                        ((Op3DConstructTube)_opConstruct).Radius = len;
+                        ((Op3DConstructTube)_opConstruct).Radius = RadiusFromTypedLength(len);
                         break;
                     case 3:
                         ((Op3DConstructTube)_opConstruct).Height = len;
@@ -131,6 +168,20 @@
             }
         }
 
+        /// <summary>
+        /// Turn a length typed at a radius stage into the radius the operator takes.
+        /// </summary>
+        private float RadiusFromTypedLength(float len)
+        {
+            switch (RadialInput)
+            {
+                case RadialInputTypes.Diameter:
+                    return len / 2;
+                default:
+                    return len;
+            }
+        }
+
         void _opConstruct_StepFinished(object sender, OpStageEventArgs e)
         {
             // The stored stage is what both the exposed list and HandleLengthInput switch on.
